Several parts of the program rebuild the database location by hand. They glue InhouseDBPath and DBSUFFIX_mdf together, and some then strip the file name again to get the database folder. The configuration already knows both values when it is built. It should offer the full database file path and its folder directly, so the layout is worked out in one place only, and every existing member should keep returning what it returns today.

The constructor trims and normalises the client data path and takes its parent as the root. It then builds InhouseDBPath by combining the root, the DatenbankOrdner constant and the DatenbankName constant. The database folder is an intermediate value that is thrown away at once. The suffix lives as a bare ".xml" literal inside DBSUFFIX_mdf. Consumers therefore have to put the pieces back together. The settings service sets the data service path to InhouseDBPath plus DBSUFFIX_mdf. Two wizard forms write Path.GetDirectoryName(Konfig.Instanz.InhouseDBPath + Konfig.Instanz.DBSUFFIX_mdf) only to get back the folder the constructor already had.

I will keep that folder as a get-only property, InhouseDBFolder, set in the constructor. InhouseDBPath will be combined from it, which also removes the nested Path.Combine. I will add InhouseDBFile, which returns InhouseDBPath plus DBSUFFIX_mdf, so the concatenation is written once. The suffix moves into a private constant next to DatenbankName, and DBSUFFIX_mdf returns that constant.

Another option would be to derive the folder with Path.GetDirectoryName inside the class, the way the forms do now. Storing the value the constructor already computes is simpler and cannot drift from InhouseDBPath. I am not changing the types or semantics of InhouseDBPath or DBSUFFIX_mdf. The settings service and the wizard forms still use them, and the tests rely on DatenbankOrdner and the file name ObleZoInhouse.xml. Those values stay exactly as they are.

Take key.Datenpfad "D:\Daten\M01" as an example. Today InhouseDBPath is "D:\Daten\ObleZo\ObleZoInhouse". The forms compute the folder as "D:\Daten\ObleZo", and the data service gets "D:\Daten\ObleZo\ObleZoInhouse.xml". With the new lines InhouseDBPath is the same string, InhouseDBFolder is "D:\Daten\ObleZo" and InhouseDBFile is "D:\Daten\ObleZo\ObleZoInhouse.xml". These are the values the callers build by hand now. A trailing separator such as "D:\Daten\M01\" is still trimmed before the parent is taken, so it gives the same results. For a drive-level path, where GetDirectoryName yields null, the fallback to datenpfad as the root is untouched. The folder and file properties follow whatever root that produces, just as the hand-built strings do.

This change adds the members and leaves callers as they are. Moving the settings service and the two wizard forms onto InhouseDBFile and InhouseDBFolder can follow, and their results will be identical. A test should pin down three things for a sample client. InhouseDBFile should equal the DatabaseFile the test helper builds. InhouseDBFolder should equal the root combined with DatenbankOrdner. Path.GetDirectoryName(InhouseDBFile) should equal InhouseDBFolder, so the old caller pattern and the new properties agree.

@@ -27,12 +27,15 @@
 
 		private const string DatenbankName = "ObleZoInhouse";
 
+		private const string DatenbankSuffix = ".xml";
+
 		private Konfig(MandantenKey key, Factors factor)
 		{
 			string datenpfad = Path.GetFullPath(key.Datenpfad).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 			Datapath = Path.Combine(datenpfad, FactoringOrdner);
 			string root = Path.GetDirectoryName(datenpfad) ?? datenpfad;
-			InhouseDBPath = Path.Combine(Path.Combine(root, DatenbankOrdner), DatenbankName);
+			InhouseDBFolder = Path.Combine(root, DatenbankOrdner);
+			InhouseDBPath = Path.Combine(InhouseDBFolder, DatenbankName);
 
 			// The host program owns the data folder; only the program's own subfolder is created.
 			if (Directory.Exists(datenpfad))
@@ -62,16 +65,29 @@
 		public string Datapath { get; }
 
 		/// <summary>
-		/// The database file without its suffix; the full path is InhouseDBPath + DBSUFFIX_mdf.
+		/// The folder the database file lies in: the DatenbankOrdner beside the client folders.
+		/// </summary>
+		public string InhouseDBFolder { get; }
+
+		/// <summary>
+		/// The database file without its suffix; the full path is InhouseDBFile.
 		/// </summary>
 		public string InhouseDBPath { get; }
+
+		/// <summary>
+		/// The full path of the database file: InhouseDBPath + DBSUFFIX_mdf.
+		/// </summary>
+		public string InhouseDBFile
+		{
+			get { return InhouseDBPath + DBSUFFIX_mdf; }
+		}
 
 		/// <summary>
 		/// Suffix of the database file (the file is a DataSet written as XML with its schema).
 		/// </summary>
 		public string DBSUFFIX_mdf
 		{
-			get { return ".xml"; }
+			get { return DatenbankSuffix; }
 		}
 
 		/// <summary>
